Filling the claim and inventory forms does more work against the workbook than it needs. Every repeated line asks the worksheet for the same named ranges again and again just to learn which columns they cover, and money amounts and the organisation name look up a range once to measure it and again to print. The signer block also works out a post description that is often thrown away. Each workbook call is likely expensive, so claims with many lines pay for this repeatedly. Please cut the redundant work while keeping the printed output the same.

The part of this class that runs most often is whatever runs once per repeated line, and that is MakeRange. It calls sh.Range(nameRange) three times in a single expression: for the first column, for the first column again, and for the column count. Only then does it ask for the one-row range it actually wants. PrintDoubleToCurrentLine calls it twice, once for the Rub range and once for the Kop range, so one amount on one line costs six named lookups before any character is printed.

ClaimFuneralCostsPrinter builds its repeated blocks this way: it passes currentLine plus a shift to MakeRange for names such as Patronymic and StatusRelation, and it prints BenefitSum through PrintDoubleToCurrentLine. The same few names come back for every block, and only the row differs. IWorksheet belongs to an office interop layer, so each lookup is probably a call into the office application and far dearer than ordinary C#. I am inferring that cost from the code, not from a measurement.

Take a name whose FirstColumn is 10 and whose ColumnsCount is 20. Today MakeRange resolves the name three times and returns columns 10 to 29 of the requested row. On the next row it resolves the name three more times to reach the same 10 and 29. For one amount printed on four lines, that comes to twenty-four named lookups and eight row ranges. Nothing about the answer changes between those lines except the row, which the caller supplies.

Resolving the name once inside MakeRange would be the smallest fix and would bring the twenty-four down to eight. I want to go further, because the columns are the only thing MakeRange takes from the named range. If the printer remembers the first and last column per name, the same four lines need two named lookups on the first line and none after that. The eight row ranges remain, since each one really is a different range.

What I remember has to be the two column numbers and not the IRange itself. A range object carries a position, and rows on a form may be inserted or deleted while it is being filled. Column numbers do not move when rows do. Keeping plain integers also avoids holding one interop object per name. A small private struct with First and Last is enough, held in a dictionary keyed by range name.

The memory has to belong to one worksheet, because another template may use the same name over different columns. I compare the sheet by reference with the last one seen and clear the dictionary when it differs. If a caller obtains a fresh wrapper for the same sheet each time, the comparison fails, the dictionary is cleared and the name is resolved again. That costs one lookup per call and is still correct. The price is that the printer keeps its last worksheet referenced for its own lifetime. Printers are probably short-lived, but that is worth a check.

The one assumption that could hurt is that nobody shifts columns, or redefines a name over other columns, between two MakeRange calls on the same sheet. Filling a form from a template probably never does that, but the derived printers should be checked for column inserts before this goes in. A lookup that fails is not remembered: the exception leaves the helper before anything is stored, so a missing name fails on every call as it does now.

PrintDouble has a milder form of the same waste. It resolves the Rub range to measure its capacity, resolves it again to print the rubles, and then resolves the Kop range, which makes three lookups for two ranges. PrintDoubleToCurrentLine already does this part better: it holds rr and uses the one object both for RangeCapacity and for printing. That shows measuring and then printing through the same range object is an established pattern here, and I can rely on it.

Apart from how they obtain their ranges, the two money methods have the same body: split the text on the dot, pad the rubles, print both parts. So I let each of them resolve its two ranges and hand them to one private method that does the formatting. With a capacity of 8 and the sum 1234.50, both the present and the new code print "    1234" and "50"; PrintDouble simply gets there with two lookups instead of three. The signatures stay as they are, including the default sparse of 5 on PrintDouble.

There is one small shift in order. PrintDouble currently looks up the Kop range after the rubles are already on the sheet, and from now on both ranges are resolved before anything is printed. On a template that has both names the result is identical. On one that lacks the Kop name, the failure comes before the rubles are written instead of after. PrintDoubleToCurrentLine already resolves both ranges up front, so the two become consistent.

The organisation name is the other place that measures and then looks up again. PrintEnterpriseInfo resolves CLAIM_ORG_NAME for its capacity, and PrintString resolves it once more by name. PrintOrgNameClaim computes its capacity from a range and then ignores that local in all three branches, calling sh.Range(nameRange) again. In both, one range object can serve for both steps. For the claim name I print through PrintStringToRange with its default step of 5, which is the step PrintString uses, and it skips empty text in the same way.

Once the range is a local, the three branches differ only in which string they choose, so I put that choice into one small helper. With a capacity of 40, a 50-character short name and a non-empty long name, both versions print the long name; with no long name, both print the short one. One method tests the long name with Length > 0 and the other with IsNullOrWhiteSpace, but in PrintEnterpriseInfo the string is already trimmed, so the two tests agree. PrintOrgNameClaim keeps calling PvsoPrinter2017 directly, so an empty name still reaches it as before.

In the signer block, GetDoljnDescription runs for every person that is read, yet isDolzn is used only when pilphNameandpost is blank. Judging by its arguments it consults options and references, so it is probably not free. I move the call inside the condition, still ahead of GetFIO. With a filled signer text the call no longer happens; with a blank one the text is still the post, a comma and the FIO. I considered skipping the person read altogether when it is not needed, but a person that cannot be read ends the method early, and skipping the read would change what is printed in that case.

A test should use a fake IWorksheet that counts Range calls by name. Two MakeRange calls for the same name on rows 5 and 6 should produce one named lookup and two ranges covering columns 10 to 29; switching to a second sheet where that name covers other columns must give the new columns. PrintDouble with 1234.50 should write the same padded text while asking for each name once. The name choice deserves cases for a fitting short name, one that is too long, a blank one, and one that is too long with no long name to fall back on.

@@ -8,6 +8,7 @@
  * value leaves the template cell as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelnoVik.KZ.Common;
 using TelnoVik.KZ.Core;
@@ -38,6 +39,27 @@
         /// InsurerSignDate unfilled.
         /// </summary>
         private readonly bool _notPrintDate;
+
+        /// <summary>
+        /// Columns of the named ranges already resolved on _spanSheet, keyed by range name.
+        /// </summary>
+        private readonly Dictionary<string, ColumnSpan> _columnSpans = new Dictionary<string, ColumnSpan>();
+        private IWorksheet _spanSheet;
+
+        /// <summary>
+        /// First and last column of a named range.
+        /// </summary>
+        private struct ColumnSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public ColumnSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
 
         public ClaimBasePrinter()
         {
@@ -93,25 +115,12 @@
             string orgNameLong = ent.Var("ИМЯП2").Trim();
             string orgName = ent.Var("ИМЯП").Trim();
 
-            var maxLenOrgClaim = PvsoPrinter2017.RangeCapacity(sh.Range("CLAIM_ORG_NAME"));
+            IRange orgRange = sh.Range("CLAIM_ORG_NAME");
+            var maxLenOrgClaim = PvsoPrinter2017.RangeCapacity(orgRange);
             // The short name is used unless it is blank or exceeds the range capacity. For
             // example, with a capacity of 40 and a 50-character short name, the long name ИМЯП2 is
             // printed if it is non-empty, otherwise the short name is printed anyway.
-            if (orgName.Length > maxLenOrgClaim || string.IsNullOrWhiteSpace(orgName))
-            {
-                if (orgNameLong.Length > 0)
-                {
-                    PrintString(orgNameLong, sh, "CLAIM_ORG_NAME");
-                }
-                else
-                {
-                    PrintString(orgName, sh, "CLAIM_ORG_NAME");
-                }
-            }
-            else
-            {
-                PrintString(orgName, sh, "CLAIM_ORG_NAME");
-            }
+            PrintStringToRange(SelectOrgName(orgName, orgNameLong, maxLenOrgClaim), orgRange);
 
             PrintCommonEnterpriseInfo(ent, sh);
             PrintAddress(ent, sh);
@@ -132,21 +141,17 @@
             var totalLen = numChars * numLines;
             string orgNameLong = ent.Var("ИМЯП2").Trim();
             string orgName = ent.Var("ИМЯП").Trim();
-            if (orgName.Length > totalLen || string.IsNullOrWhiteSpace(orgName))
-            {
-                if (!string.IsNullOrWhiteSpace(orgNameLong))
-                {
-                    PvsoPrinter2017.PrintStringToRange(orgNameLong, sh.Range(nameRange), sparse);
-                }
-                else
-                {
-                    PvsoPrinter2017.PrintStringToRange(orgName, sh.Range(nameRange), sparse);
-                }
-            }
-            else
-            {
-                PvsoPrinter2017.PrintStringToRange(orgName, sh.Range(nameRange), sparse);
-            }
+            PvsoPrinter2017.PrintStringToRange(SelectOrgName(orgName, orgNameLong, totalLen), range, sparse);
+        }
+
+        /// <summary>
+        /// Returns the short name when it is not blank and fits the capacity, otherwise the long
+        /// name. Without a long name the short one is returned anyway.
+        /// </summary>
+        private static string SelectOrgName(string orgName, string orgNameLong, int capacity)
+        {
+            bool shortFits = orgName.Length <= capacity && !string.IsNullOrWhiteSpace(orgName);
+            return shortFits || string.IsNullOrWhiteSpace(orgNameLong) ? orgName : orgNameLong;
         }
 
         protected void PrintTerrOrgCode(IEnterprise ent, IWorksheet sh)
@@ -256,13 +261,13 @@
                         return;
 
                     IKch kch = ls.Kch(0);
-                    string isDolzn = IspDoljnChainHelpers.GetDoljnDescription(kch, DateTime.Now, _options, _references);
 
                     // The person's FIO, prefixed with "post, " when a post description exists, is
-                    // used only when ПИЛФССАВТ is blank. The phone and email are taken from the
-                    // person in either case.
+                    // used only when ПИЛФССАВТ is blank, so the post is looked up only then. The
+                    // phone and email are taken from the person in either case.
                     if (string.IsNullOrWhiteSpace(pilphNameandpost))
                     {
+                        string isDolzn = IspDoljnChainHelpers.GetDoljnDescription(kch, DateTime.Now, _options, _references);
                         pilphNameandpost = kch.GetFIO();
                         pilphNameandpostParams = !string.IsNullOrEmpty(isDolzn) ? isDolzn + ", " + pilphNameandpost : pilphNameandpost;
                     }
@@ -357,22 +362,48 @@
         /// </summary>
         protected IRange MakeRange(IWorksheet sh, int row, string nameRange)
         {
-            return sh.Range(row,
-                            sh.Range(nameRange).FirstColumn,
-                            row,
-                            sh.Range(nameRange).FirstColumn + sh.Range(nameRange).ColumnsCount - 1);
+            ColumnSpan span = GetColumnSpan(sh, nameRange);
+            return sh.Range(row, span.First, row, span.Last);
+        }
+
+        /// <summary>
+        /// Resolves the columns of a named range once per worksheet. Only column numbers are kept,
+        /// so inserting or deleting rows while the form is filled does not make them stale.
+        /// </summary>
+        private ColumnSpan GetColumnSpan(IWorksheet sh, string nameRange)
+        {
+            // Another template may use the same name over different columns.
+            if (!ReferenceEquals(sh, _spanSheet))
+            {
+                _columnSpans.Clear();
+                _spanSheet = sh;
+            }
+
+            ColumnSpan span;
+            if (!_columnSpans.TryGetValue(nameRange, out span))
+            {
+                IRange range = sh.Range(nameRange);
+                int first = range.FirstColumn;
+                span = new ColumnSpan(first, first + range.ColumnsCount - 1);
+                _columnSpans.Add(nameRange, span);
+            }
+
+            return span;
         }
 
         protected void PrintDouble(double sum, IWorksheet sh, string nameRange, int sparse = 5)
+        {
+            PrintRubKop(sum, sh.Range(nameRange + "Rub"), sh.Range(nameRange + "Kop"), sparse);
+        }
+
+        private static void PrintRubKop(double sum, IRange rangeRub, IRange rangeKop, int sparse)
         {
             // The text from ToStringF2 is split on '.', so it must contain a dot for split[1] to
             // exist; the part before it is rubles and the part after is kopecks.
             var split = StringHelpers.ToStringF2(sum).Split('.');
             string rub = split[0];
             string kop = split[1];
-            string rangeRub = nameRange + "Rub";
-            string rangeKop = nameRange + "Kop";
-            var maxLen = PvsoPrinter2017.RangeCapacity(sh.Range(rangeRub), sparse);
+            var maxLen = PvsoPrinter2017.RangeCapacity(rangeRub, sparse);
             int subRub = maxLen - rub.Length;
             // Rubles are right-aligned by left-padding with spaces up to the capacity of the Rub
             // range. For example, a capacity of 8 and 1234.50 give "    1234" and "50".
@@ -380,8 +411,8 @@
             {
                 rub = new string(' ', subRub) + rub;
             }
-            PvsoPrinter2017.PrintStringToRange(rub, sh.Range(rangeRub), sparse);
-            PvsoPrinter2017.PrintStringToRange(kop, sh.Range(rangeKop), sparse);
+            PvsoPrinter2017.PrintStringToRange(rub, rangeRub, sparse);
+            PvsoPrinter2017.PrintStringToRange(kop, rangeKop, sparse);
         }
 
         /// <summary>
@@ -390,21 +421,9 @@
         /// </summary>
         protected void PrintDoubleToCurrentLine(double sum, IWorksheet sh, string nameRange, int currentLine, int sparse)
         {
-            var split = StringHelpers.ToStringF2(sum).Split('.');
-            string rub = split[0];
-            string kop = split[1];
-            string rangeRub = nameRange + "Rub";
-            string rangeKop = nameRange + "Kop";
-            IRange rr = MakeRange(sh, currentLine, rangeRub);
-            IRange rk = MakeRange(sh, currentLine, rangeKop);
-            var maxLen = PvsoPrinter2017.RangeCapacity(rr, sparse);
-            int subRub = maxLen - rub.Length;
-            if (subRub > 0)
-            {
-                rub = new string(' ', subRub) + rub;
-            }
-            PvsoPrinter2017.PrintStringToRange(rub, rr, sparse);
-            PvsoPrinter2017.PrintStringToRange(kop, rk, sparse);
+            IRange rr = MakeRange(sh, currentLine, nameRange + "Rub");
+            IRange rk = MakeRange(sh, currentLine, nameRange + "Kop");
+            PrintRubKop(sum, rr, rk, sparse);
         }
 
         public string GetResourceWorkDir(string resource)
